Stopping and restarting the no-data watchdog for the ten cutter groups is unreliable. When the refresh thread is stopped, it keeps sleeping for up to a second. If the watchdog is started again within that second, the old loop sees the flag set again and carries on next to the new one. Both loops then count no-data passes for the same groups, so exception labels appear roughly twice as early.

Wanted:
- Exactly one watchdog runs at a time.
- A stop takes effect at once.
- The ten labels are handled by one table-driven path instead of ten copied branches in several places.

The watchdog uses one shared flag, bIsRefresh. StartRefreshExThread creates a thread on RefreshAllExLabel, sets the flag to true and starts the thread. CloseRefreshExThread clears the flag, drops the thread reference and calls GC.Collect. The loop reads the flag only at the top of each pass and then calls Thread.Sleep(1000). A stop request therefore waits for the current pass and the rest of its sleep before the thread notices it.

The problem comes from that delay plus the shared flag. The communication code calls both StartRefreshExThread and CloseRefreshExThread, so closing and reopening channels in quick succession is a normal path. Take this sequence. The loop is halfway through its sleep. Close clears bIsRefresh, and Start sets it to true again and launches a second thread. When the first thread wakes, it reads true and loops again. Nothing ever tells it that it belongs to a stopped run.

From then on, two threads call RefreshExLabel(0) through RefreshExLabel(9) every second. Each call does allParams.nNoDataCount[Index]++ and resets the count at 10.

Concrete case: group 0 receives no data at all.
- Today with one loop, passes 1 to 9 bring the count to 9. Pass 10 reaches 10 and shows lbException1, roughly ten seconds after the last data.
- With the duplicated loop, each loop adds one per second. The label shows after about five seconds.
- The two increments also race without any synchronisation, so the count is not even reliably doubled.

A second symptom: the thread is a foreground thread, and the comment on StartRefreshExThread says so. The process can therefore linger for up to a second after the loop has been asked to stop.

The fix I want gives every run its own stop signal that a later start cannot undo. A CancellationTokenSource per run does exactly that. StartRefreshExThread creates a new source, captures its token in the thread's lambda and passes it to RefreshAllExLabel. Before doing so, it cancels any source still held. CloseRefreshExThread cancels the current source and forgets it. A cancelled token stays cancelled, so the old thread exits even if bIsRefresh has been set true again by then.

Inside the loop, Thread.Sleep(1000) becomes token.WaitHandle.WaitOne(1000). That wait returns true as soon as the token is cancelled, so the loop returns at once instead of finishing the second. I also check the token before each group inside a pass, so a stopped run counts at most the group it is already on.

I considered the options the code itself suggests.
- Joining the thread in CloseRefreshExThread would make the stop synchronous. But the loop changes labels through callControls.SetLabelVisible, which probably marshals to the UI thread. If Close is called from the UI thread, a Join could deadlock against that marshalled call.
- Guarding Start with "do nothing if tdLabelThread is alive" would refuse a legitimate restart in the window right after a close.
- Making the thread a background thread would hide the lingering, but it changes process lifetime, which the existing comment describes.

The token approach avoids all three problems. Start and Close also take a small lock, so two concurrent calls cannot both install a source.

bIsRefresh stays as a field and keeps its meaning: true while a run is wanted. Other parts of the partial class may read it. I mark it volatile, because it is written on one thread and polled on another. The loop condition becomes "bIsRefresh and not cancelled", so clearing the flag alone still ends the loop at its next check, as before.

I deliberately do not dispose the old CancellationTokenSource. The worker may still be inside WaitOne on its WaitHandle, and disposing the source would make that access throw ObjectDisposedException on the worker thread. Leaving it to the collector is the safe choice for an object created once per channel open.

The second half of the work is the ten hand-copied blocks:
- ShowAllExceptionlabel and HideAllExceptionlabel each hold ten if-statements.
- SetSpecificExLabel is a ten-case switch, with inconsistent "break" placement.
- RefreshAllExLabel lists RefreshExLabel(0) through RefreshExLabel(9).

Changing behaviour in one place means changing it in ten, which is how such blocks drift apart. I build an array of lbException1 to lbException10 in the constructor, right after InitializeComponent, since the constructor's comment says nothing may touch controls before that call. Every method then works off that table:
- Show and Hide share one helper that sets Visible directly only where the state differs, as both did.
- SetSpecificExLabel bounds-checks the index and keeps the "check Visible, then callControls.SetLabelVisible" pattern.
- The loop walks the table's length.

The behaviour of these label methods has to stay identical:
- Index 0 to 9 still selects lbException1 to lbException10, and any other index, including negative ones, still changes nothing.
- Show and Hide still set Visible directly rather than through callControls, and they touch only labels whose state differs.
- The groups are still checked in order 0 to 9 each pass.
- The table has ten entries, so allParams.bIsReceived and allParams.nNoDataCount still need at least ten entries. The comment on allParams remains true.

RefreshExLabel's counting logic is untouched. Its comment says the loop "sleeps 1000 ms". The loop now waits up to 1000 ms and stops early only when cancelled, so I adjust that wording. The comments on tdLabelThread, bIsRefresh, StartRefreshExThread and CloseRefreshExThread all describe the old flag-only stop, and those need rewriting to describe cancellation.

There is one edge I accept. If Start is called while an old run is in the middle of RefreshExLabel for some group, that single call completes after the cancel. At most one extra increment lands on one group's count, instead of a whole duplicated loop running indefinitely. The counts are not reset on start, because they never were.

A test should pin down the restart case:
- Start the watchdog with a group receiving no data.
- Call Close and then Start within the same second.
- Confirm that the group's exception label appears after about ten passes, not about five.
- Confirm the old thread has ended shortly after the close. The dropped tdLabelThread reference can be captured before the close for this.

It should also check that Close makes the worker exit well under a second later, and that SetSpecificExLabel with 10 or -1 leaves every label as it was. Finally, ShowAllExceptionlabel followed by HideAllExceptionlabel should leave all ten labels hidden.

@@ -66,16 +66,32 @@
 
         #region "--- 进行异常数据的线程定义 ---"
         /// <summary>
-        /// Runs RefreshAllExLabel. CloseRefreshExThread only drops this reference, and the thread
-        /// ends on its own once it sees bIsRefresh cleared.
+        /// Runs RefreshAllExLabel for the current run. CloseRefreshExThread cancels the run's token
+        /// and drops this reference; the thread then ends on its own without being joined.
         /// </summary>
         Thread tdLabelThread;//刷新主窗口中异常数据线程
         /// <summary>
-        /// Loop flag for RefreshAllExLabel. It is set before the thread starts and is checked once
-        /// per pass, so after it is cleared the loop exits within about one pass plus its
-        /// one-second sleep.
-        /// </summary>
-        bool bIsRefresh = false;
+        /// Loop flag for RefreshAllExLabel. It is set before the thread starts and cleared by
+        /// CloseRefreshExThread. On its own it cannot tell one run from the next, so each run also
+        /// checks its own cancellation token.
+        /// </summary>
+        volatile bool bIsRefresh = false;
+        /// <summary>
+        /// Source of the token handed to the current refresh run, or null when no run is active. A
+        /// cancelled source stays cancelled, so a stopped run never resumes when a new run sets
+        /// bIsRefresh again. It is not disposed, because the old thread may still be waiting on
+        /// its handle.
+        /// </summary>
+        CancellationTokenSource ctsRefreshEx = null;
+        /// <summary>
+        /// Guards starting and stopping so that two calls cannot both install a run.
+        /// </summary>
+        readonly object objRefreshExLock = new object();
+        /// <summary>
+        /// lbException1 to lbException10 in index order, filled by the constructor right after
+        /// InitializeComponent. Position i is the label for group index i.
+        /// </summary>
+        Label[] arrExceptionLabels;
         #endregion
 
         Thread tdDataRefresh;//数据刷新
@@ -480,6 +496,13 @@
         public MainForm()
         {
             InitializeComponent();
+            // The label table is filled here, after InitializeComponent has created the labels and
+            // before any method that indexes it can run.
+            arrExceptionLabels = new Label[]
+            {
+                lbException1, lbException2, lbException3, lbException4, lbException5,
+                lbException6, lbException7, lbException8, lbException9, lbException10
+            };
         }
 
 
@@ -617,26 +640,7 @@
         private void ShowAllExceptionlabel()
         {
             // Each label is changed only when its Visible state differs from the wanted one.
-            if (!this.lbException1.Visible)
-                this.lbException1.Visible = true;
-            if (!this.lbException2.Visible)
-                this.lbException2.Visible = true;
-            if (!this.lbException3.Visible)
-                this.lbException3.Visible = true;
-            if (!this.lbException4.Visible)
-                this.lbException4.Visible = true;
-            if (!this.lbException5.Visible)
-                this.lbException5.Visible = true;
-            if (!this.lbException6.Visible)
-                this.lbException6.Visible = true;
-            if (!this.lbException7.Visible)
-                this.lbException7.Visible = true;
-            if (!this.lbException8.Visible)
-                this.lbException8.Visible = true;
-            if (!this.lbException9.Visible)
-                this.lbException9.Visible = true;
-            if (!this.lbException10.Visible)
-                this.lbException10.Visible = true;
+            SetAllExLabelsVisible(true);
         }
         /// <summary>
         /// Reverses ShowAllExceptionlabel. It clears all ten labels at once, whatever state each
@@ -644,26 +648,20 @@
         /// </summary>
         private void HideAllExceptionlabel()
         {
-            if (this.lbException1.Visible)
-                this.lbException1.Visible = false;
-            if (this.lbException2.Visible)
-                this.lbException2.Visible = false;
-            if (this.lbException3.Visible)
-                this.lbException3.Visible = false;
-            if (this.lbException4.Visible)
-                this.lbException4.Visible = false;
-            if (this.lbException5.Visible)
-                this.lbException5.Visible = false;
-            if (this.lbException6.Visible)
-                this.lbException6.Visible = false;
-            if (this.lbException7.Visible)
-                this.lbException7.Visible = false;
-            if (this.lbException8.Visible)
-                this.lbException8.Visible = false;
-            if (this.lbException9.Visible)
-                this.lbException9.Visible = false;
-            if (this.lbException10.Visible)
-                this.lbException10.Visible = false;
+            SetAllExLabelsVisible(false);
+        }
+        /// <summary>
+        /// Sets Visible on every exception label in index order, touching only the labels whose
+        /// state differs from Status. The property is set directly rather than through
+        /// callControls.
+        /// </summary>
+        private void SetAllExLabelsVisible(bool Status)
+        {
+            foreach (Label lbException in arrExceptionLabels)
+            {
+                if (lbException.Visible != Status)
+                    lbException.Visible = Status;
+            }
         }
         /// <summary>
         /// Index 0 to 9 selects lbException1 to lbException10. Any other index falls to the default
@@ -671,49 +669,15 @@
         /// </summary>
         private void SetSpecificExLabel(int Index, bool Status)
         {
-            switch (Index)
-            {
-                case 0:
-                    // Checking Visible first skips the call when the label already has the wanted
-                    // state. This method runs on the refresh thread, and the change goes through
-                    // callControls.SetLabelVisible instead of setting Visible directly.
-                    if (this.lbException1.Visible != Status)
-                        callControls.SetLabelVisible(lbException1, Status);
-                    break;
-                case 1:
-                    if (this.lbException2.Visible != Status)
-                        callControls.SetLabelVisible(lbException2, Status); break;
-                case 2:
-                    if (this.lbException3.Visible != Status)
-                        callControls.SetLabelVisible(lbException3, Status); break;
-                case 3:
-                    if (this.lbException4.Visible != Status)
-                        callControls.SetLabelVisible(lbException4, Status); break;
-                case 4:
-                    if (this.lbException5.Visible != Status)
-                        callControls.SetLabelVisible(lbException5, Status);
-                    break;
-                case 5:
-                    if (this.lbException6.Visible != Status)
-                        callControls.SetLabelVisible(lbException6, Status);
-                    break;
-                case 6:
-                    if (this.lbException7.Visible != Status)
-                        callControls.SetLabelVisible(lbException7, Status); break;
-                case 7:
-                    if (this.lbException8.Visible != Status)
-                        callControls.SetLabelVisible(lbException8, Status); break;
-                case 8:
-                    if (this.lbException9.Visible != Status)
-                        callControls.SetLabelVisible(lbException9, Status);
-                    break;
-                case 9:
-                    if (this.lbException10.Visible != Status)
-                        callControls.SetLabelVisible(lbException10, Status);
-                    break;
-                default:
-                    break;
-            }
+            // An index outside the table, negative or 10 and above, changes nothing.
+            if (Index < 0 || Index >= arrExceptionLabels.Length)
+                return;
+            Label lbException = arrExceptionLabels[Index];
+            // Checking Visible first skips the call when the label already has the wanted state.
+            // This method runs on the refresh thread, and the change goes through
+            // callControls.SetLabelVisible instead of setting Visible directly.
+            if (lbException.Visible != Status)
+                callControls.SetLabelVisible(lbException, Status);
         }
         /// <summary>
         /// Counts one-second passes with no data for one group and raises its exception label after
@@ -726,8 +690,9 @@
             // data.
             if (!allParams.bIsReceived[Index])
             {
-                // Each call adds one. Because RefreshAllExLabel sleeps 1000 ms between passes, the
-                // count roughly equals the number of seconds since data last arrived.
+                // Each call adds one. Because RefreshAllExLabel waits 1000 ms between passes unless
+                // it is stopped, the count roughly equals the number of seconds since data last
+                // arrived.
                 allParams.nNoDataCount[Index]++;
                 // Example: with no data at all, passes 1 to 9 raise the count to 9, and pass 10
                 // reaches 10, shows the label and resets the count to 0. The cycle then repeats
@@ -749,50 +714,70 @@
             }
         }
         /// <summary>
-        /// Worker loop run on tdLabelThread. Each pass checks the groups in index order 0 to 9 and
-        /// then sleeps for one second, so a pass takes a little over one second.
-        /// </summary>
-        private void RefreshAllExLabel()
-        {
-            // bIsRefresh is checked only at the top of each pass. A pass already in progress
-            // finishes all ten checks and its sleep before the loop ends.
-            while (bIsRefresh)
-            {
-                this.RefreshExLabel(0);
-                this.RefreshExLabel(1);
-                this.RefreshExLabel(2);
-                this.RefreshExLabel(3);
-                this.RefreshExLabel(4);
-                this.RefreshExLabel(5);
-                this.RefreshExLabel(6);
-                this.RefreshExLabel(7);
-                this.RefreshExLabel(8);
-                this.RefreshExLabel(9);
-                Thread.Sleep(1000);
-            }
-        }
-        /// <summary>
-        /// The flag is set before Start so that the new thread's first check of bIsRefresh sees
-        /// true; if the order were reversed, the loop could exit immediately.
+        /// Worker loop run on tdLabelThread. Each pass checks the groups in index order, one per
+        /// entry of arrExceptionLabels, and then waits for up to one second, so an undisturbed
+        /// pass takes a little over one second.
+        /// </summary>
+        private void RefreshAllExLabel(CancellationToken token)
+        {
+            // The loop needs both the shared flag and its own token. A later StartRefreshExThread
+            // sets bIsRefresh again but cannot undo this run's cancellation, so a stopped run never
+            // keeps counting next to the new one.
+            while (bIsRefresh && !token.IsCancellationRequested)
+            {
+                for (int i = 0; i < arrExceptionLabels.Length; i++)
+                {
+                    // A stop request ends the pass before the next group is counted.
+                    if (token.IsCancellationRequested)
+                        return;
+                    this.RefreshExLabel(i);
+                }
+                // WaitOne returns true as soon as the token is cancelled, so a stop request ends
+                // the wait at once instead of after the full second.
+                if (token.WaitHandle.WaitOne(1000))
+                    return;
+            }
+        }
+        /// <summary>
+        /// Starts a new refresh run with its own cancellation token. Any run still active is
+        /// cancelled first, so at most one loop counts no-data passes at a time. The flag is set
+        /// before Start so that the new thread's first check of bIsRefresh sees true.
         /// </summary>
         private void StartRefreshExThread()
         {
-            // A Thread created this way is a foreground thread by default. The process therefore
-            // stays alive until bIsRefresh is cleared and RefreshAllExLabel returns.
-            tdLabelThread = new Thread(new ThreadStart(RefreshAllExLabel));//异常数据历史锁定
-            bIsRefresh = true;
-            tdLabelThread.Start();
-        }
-        /// <summary>
-        /// Stops the refresh loop by clearing its flag and does not wait for the thread to finish.
-        /// The loop ends on its next check, which can be up to about one second later.
+            lock (objRefreshExLock)
+            {
+                if (ctsRefreshEx != null)
+                    ctsRefreshEx.Cancel();
+                ctsRefreshEx = new CancellationTokenSource();
+                CancellationToken token = ctsRefreshEx.Token;
+                // A Thread created this way is a foreground thread by default. The process
+                // therefore stays alive until the run is stopped and RefreshAllExLabel returns,
+                // which happens as soon as the group being checked, if any, is done.
+                tdLabelThread = new Thread(() => RefreshAllExLabel(token));//异常数据历史锁定
+                bIsRefresh = true;
+                tdLabelThread.Start();
+            }
+        }
+        /// <summary>
+        /// Stops the refresh loop by clearing its flag and cancelling the current run's token, and
+        /// does not wait for the thread to finish. The cancelled token wakes the loop from its
+        /// one-second wait, so it ends right after the group it is checking, if any.
         /// </summary>
         private void CloseRefreshExThread()
         {
-            bIsRefresh = false;
-            // Dropping the reference does not stop a running thread. Only the cleared flag ends
-            // the loop.
-            tdLabelThread = null;
+            lock (objRefreshExLock)
+            {
+                bIsRefresh = false;
+                // Cancelling, not dropping the reference, is what ends the run. The source is not
+                // disposed, because the thread may still be inside WaitOne on its handle.
+                if (ctsRefreshEx != null)
+                {
+                    ctsRefreshEx.Cancel();
+                    ctsRefreshEx = null;
+                }
+                tdLabelThread = null;
+            }
             GC.Collect();
         }
 
